The code that keeps the project combo and the projects' checked flags in step is more verbose than it needs to be. Typing in the combo sets each flag through an if/else that only assigns true or false. Rebuilding the text uses a hand-written comma-joining loop. Both should read plainly while giving exactly the same texts and flags as today.

In comboBox_TextChanged the flag for each project comes from an if/else whose two branches only assign true or false from the same IndexOf test. showProjs walks vm.projs with an accumulator and decides each time whether to prepend a comma, based on whether the text is still empty. Neither does anything unusual, but the shape hides what is meant. The first is a boolean comparison. The second is "join the checked values with commas".

For the flag, I assign the comparison result directly. For the text, the file already imports System.Linq, so I use string.Join over the checked items' itemValue. The foreach casts each element to DialogCmbLstTargetItem, so I go through Cast rather than assume projs is a generic sequence. A plain Join is not quite the same as the loop, though. While the accumulator is still empty, the loop replaces it with the next value instead of appending. So checked items with an empty or null itemValue before the first non-empty one leave no trace, but later empty values do add a bare comma. SkipWhile(string.IsNullOrEmpty) before the Join reproduces exactly that. I keep it, with a short comment, instead of silently changing the output for such values.

Example: with A and C checked, the old loop and the new Join both give "A,C". With nothing checked, both give an empty text, so the doc comment above showProjs stays true. With checked values "", "B", "" in projs order, the loop gives "B," and the new expression gives "B,". Typing "a, c" still becomes ",A,C," after the space removal and ToUpper, so A and C end up checked and every other item unchecked, as before. The upper-casing comment is untouched.

The one residual difference is when every checked value is null or empty and the last one is null. The loop could then leave Text null, while Join yields an empty string, which the combo shows the same way. No caller outside this class depends on these private methods. A test should pin the round trip of typing a list and reading it back through showProjs, plus the empty-value ordering case above.

@@ -101,10 +101,7 @@
 
             foreach (DialogCmbLstTargetItem item in vm.projs)
             {
-                if (text.IndexOf("," + item.itemValue + ",") > -1)
-                    item.ischecked = true;
-                else
-                    item.ischecked = false;
+                item.ischecked = text.IndexOf("," + item.itemValue + ",") > -1;
             }
         }
 
@@ -116,18 +113,12 @@
         private void showProjs()
         {
             var vm = (DialogJavaBuildPathViewModel)this.DataContext;
-            string text = string.Empty;
-            foreach (DialogCmbLstTargetItem item in vm.projs)
-            {
-                if (item.ischecked)
-                {
-                    if (string.IsNullOrEmpty(text))
-                        text = item.itemValue;
-                    else
-                        text = text + "," + item.itemValue;
-                }
-            }
-            this.cmb_lst_target.Text = text;
+            // Empty values before the first non-empty one are dropped, so the text never starts
+            // with a comma.
+            this.cmb_lst_target.Text = string.Join(",", vm.projs.Cast<DialogCmbLstTargetItem>()
+                .Where(item => item.ischecked)
+                .Select(item => item.itemValue)
+                .SkipWhile(string.IsNullOrEmpty));
         }
 
     }
